The accumulator spells out the same logic more than once. The code that keeps a minimum and the code that keeps a maximum are two near-identical methods that differ only in the direction of one comparison. The switch that takes a plain value repeats the count increment in three of its branches. Any change to how extremes are kept, or to when a value is counted, has to be made in several places that can drift apart. I'd like this consolidated so each rule is stated once, with no change to what Add returns or what Result yields.

The accumulator keeps its whole state in a `DataPartialAggregate`: a count, a sum, a minimum and a maximum. `Add` feeds that state in one of two ways. A `DataPartialAggregate` argument is merged field by field. Any other non-empty value goes through a switch on `_function`.

The minimum and maximum are maintained by `KeepMin` and `KeepMax`. Both skip a null value and adopt the value when the current extreme is null. Otherwise they adopt it when `DataValues.Compare(value, current)` is below 0 for the minimum and above 0 for the maximum. Those two bodies are the same code with one operator and one property swapped.

The switch has a second kind of repetition. COUNT increments `_state.Count`. SUM and AVERAGE increment it only when `AddToSum` accepts the value. MIN and MAX each increment it after updating their extreme. The increment is written four times, and "does this value count?" is never stated as a single decision.

I want to fold `KeepMin` and `KeepMax` into one static `Extreme(current, value, keepLower)` that returns whichever of the two should be kept. The call sites then become plain assignments, `_state.Min = Extreme(_state.Min, x, keepLower: true)`, and the same for `_state.Max` with `keepLower: false`.

I considered passing a direction of -1 or 1 and multiplying it with the comparison result. That looks neater, but it depends on how `Compare` scales its result. An int.MinValue negated in an unchecked context stays negative, so the check could silently invert. Testing `order < 0` or `order > 0` against a bool keeps the exact comparisons the current code uses.

The value path then becomes `!DataValues.IsEmpty(value) && Take(value)` guarding a single `_state.Count++`. `Take` is a private method holding the switch, and it answers whether the value was taken into account:
- COUNT returns true.
- SUM and AVERAGE return whatever `AddToSum` returns.
- MIN and MAX assign the new extreme and return true.
- Any other `_function` value returns false, just as the current switch falls through without touching the count.

I keep this as a switch statement rather than a switch expression. The MIN and MAX arms need an assignment before yielding true, and forcing that into an expression would hide the side effect.

Evaluation order stays as it is. The emptiness check runs first and `&&` short-circuits, so empty values still touch nothing. Inside `Take`, the extreme is updated before the method returns, so the count is raised after the state update, exactly as now. SUM still counts only numbers that `DataValues.Coerce` reads as decimals. `DataRowSize.Estimate` still brackets the whole body, so the byte delta `Add` returns is unaffected.

The partial-merge branch keeps its count addition and `AddToSum(partial.Sum)` unchanged. Only its two extreme lines switch to `Extreme`.

The null handling in `Extreme` has to match the old methods exactly:
- A null value returns `current` unchanged. This matters when merging a partial whose `Min` is null because it saw no values.
- A null `current` with a non-null value returns the value.
- A tie, where `Compare` gives 0, keeps `current`, since neither `< 0` nor `> 0` holds. This matches the old strict comparisons, so the first of equal values is still the one retained.

Two examples show the behaviour is identical. First, a MIN accumulator given 3 and then 1:
- Today, `KeepMin(3)` sets `Min` to 3 and `Count` to 1, then `KeepMin(1)` compares 1 with 3, gets a negative result, and sets `Min` to 1 and `Count` to 2. `Result()` gives 1.
- Under the new lines, `Take(3)` assigns `Extreme(null, 3, true)`, which is 3, and returns true, so `Count` becomes 1. `Take(1)` assigns `Extreme(3, 1, true)`, which is 1, and `Count` becomes 2. `Result()` again gives 1.

Second, a SUM accumulator given the text "abc":
- Today, `AddToSum` returns false and nothing changes.
- Under the new lines, `Take` returns false, the increment is skipped, and `Count` stays 0. `Sum` stays null.

Nothing outside the class changes. The constructor, `Add(object)` returning `long`, and `Result()` keep their signatures and meaning. The aggregator that builds one accumulator per measure and the expression function that adds a single value and reads the result need no adjustment. The class comment and the `Add` summary stay accurate, because the skipping rules they describe are unchanged.

A test should cover:
- MIN and MAX over mixed inputs, including equal values, to check that ties keep the first.
- Merging a `DataPartialAggregate` whose `Min` and `Max` are null into an accumulator that already holds extremes, to check that they survive.
- The counts COUNT, SUM and MIN report after a mix of empty, non-numeric and numeric values.
- Those counts as they flow into a merged partial's `Count`.

@@ -31,31 +31,12 @@
         {
             _state.Count += partial.Count;
             AddToSum(partial.Sum);
-            KeepMin(partial.Min);
-            KeepMax(partial.Max);
+            _state.Min = Extreme(_state.Min, partial.Min, keepLower: true);
+            _state.Max = Extreme(_state.Max, partial.Max, keepLower: false);
         }
-        else if (!DataValues.IsEmpty(value))
+        else if (!DataValues.IsEmpty(value) && Take(value))
         {
-            switch (_function)
-            {
-                case DataAggregate.Count:
-                    _state.Count++;
-                    break;
-                case DataAggregate.Sum or DataAggregate.Average:
-                    if (AddToSum(value))
-                    {
-                        _state.Count++;
-                    }
-                    break;
-                case DataAggregate.Min:
-                    KeepMin(value);
-                    _state.Count++;
-                    break;
-                case DataAggregate.Max:
-                    KeepMax(value);
-                    _state.Count++;
-                    break;
-            }
+            _state.Count++;
         }
 
         return DataRowSize.Estimate(_state) - before;
@@ -75,6 +56,29 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Updates the state with a non-empty value as the aggregate requires.
+    /// </summary>
+    /// <returns>Whether the value was taken into account and so counts.</returns>
+    private bool Take(object value)
+    {
+        switch (_function)
+        {
+            case DataAggregate.Count:
+                return true;
+            case DataAggregate.Sum or DataAggregate.Average:
+                return AddToSum(value);
+            case DataAggregate.Min:
+                _state.Min = Extreme(_state.Min, value, keepLower: true);
+                return true;
+            case DataAggregate.Max:
+                _state.Max = Extreme(_state.Max, value, keepLower: false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool AddToSum(object value)
     {
         if (DataValues.Coerce(value, DataFieldType.Number) is not decimal number)
@@ -86,19 +90,25 @@
         return true;
     }
 
-    private void KeepMin(object value)
+    /// <summary>
+    /// Of the extreme kept so far and a new value, the one to keep: the lower one when
+    /// <paramref name="keepLower"/> is set, the higher one otherwise. A null value is ignored, and
+    /// on a tie the current extreme stays.
+    /// </summary>
+    private static object Extreme(object current, object value, bool keepLower)
     {
-        if (value is not null && (_state.Min is null || DataValues.Compare(value, _state.Min) < 0))
+        if (value is null)
         {
-            _state.Min = value;
+            return current;
         }
-    }
 
-    private void KeepMax(object value)
-    {
-        if (value is not null && (_state.Max is null || DataValues.Compare(value, _state.Max) > 0))
+        if (current is null)
         {
-            _state.Max = value;
+            return value;
         }
+
+        var order = DataValues.Compare(value, current);
+
+        return (keepLower ? order < 0 : order > 0) ? value : current;
     }
 }
